Layers that share a name but come from different files confuse the panel's fallback layer selection. When a layer is chosen by its system purpose, only its name reaches the panel, so a same-named layer with another purpose can end up selected. When a layer is chosen by name and kind, a single layer of that name is examined, and the choice fails if its kind is wrong, even though another layer of that name would fit. Selection by purpose should land on the layer that matched, and selection by kind should consider every layer of the name. Cases that succeed today must keep their result.

Both weak spots come from treating a layer name as if it identified one layer. The lookup in SetLayerInConsiderationOfKubun already takes a name and a file name, and its comment speaks of any other layer of that name, so several layers with one name are an expected state. The fallbacks do not follow that through.

In the purpose fallback, the code finds a layer l whose purpose p has the requested PurposeType, then writes only l.Name to layerPanel.LayerName and breaks. The file name is lost at that point. The panel has to turn the bare name back into a layer by itself, and with two candidates it probably takes whichever it meets first. The purpose test has then been done on one layer while another may be selected.

Suppose layer "A" in file "f1" has a purpose of type "P1" and layer "A" in file "f2" has one of type "P2", and the requested type is "P2". The present lines match the second layer but send just "A", so the panel may settle on the one from "f1". With the new lines the name still goes in first. If the panel reads back "A" but its SelectedLayer is not l, l is assigned directly and the "f2" layer is selected.

I keep the name assignment in front instead of going straight to SelectedLayer. The panel can probably refuse a name, for instance when it filters what it offers, and assigning the object outright might get around that. Checking that LayerName reads back as l.Name respects a refusal: in that case nothing more is assigned and the loop still breaks, as it does now. The cost is that a wrong first pick may raise a second change notification, which I accept because the last one describes the right layer.

The kind fallback fails differently. It asks for the layer with an empty file name, and only if that gives null does it ask by name alone. Whatever comes back is the sole candidate. If its purpose's category has a different Kind, control falls through to false. The name-only lookup is never reached when the first lookup returned a layer, however unsuitable that layer is, and no third candidate is considered at all.

Take layerName "A" and kind "Y". One layer "A" has no file name and a category of Kind "X"; another "A" belongs to file "f2" and has Kind "Y". Today the first lookup returns the "X" layer, pc.Kind == kind is false, and the method returns false. Under the new lines that layer is rejected and the name-only lookup is tried. If that also yields the "X" layer, the walk over LayerCollection reaches the "f2" layer, selects it through its ID and returns true. With kind "X" the first lookup succeeds at once in both versions.

I considered replacing both lookups with one walk over the collection, which would be shorter. That could change which layer wins when several fit, and FindLayer may compare names in its own way, which I have not checked. Keeping the two lookups first, in their present order, means that any layer they yield today and that passes the kind test is still the one chosen. The walk only runs where the answer used to be false.

Trying several candidates means the acceptance test has to be separate from the selection, so it moves into a private MatchesKubun that only answers yes or no. The rules inside stay the same: PurposeID 0 is accepted without a kind check, a missing PurposeCategory is not accepted, an empty kind accepts any listed category, and otherwise Kind must equal kind. It returns false for null, so the result of either lookup can be passed in directly. SetLayerForRebroScript is then called in one place, after the walk has finished, so the collection is not being enumerated while the panel changes.

Some edges remain as they are. If no layer of the name fits, the result is still false and SetLayerForRebroScript is not called. If several layers fit and neither lookup returns a fitting one, the first in collection order wins. The visible difference for callers is that the kind selection can now return true, with a layer selected, where it returned false before. The summary and the inner comments that say the test itself selects the layer need rewording, since it now merely accepts it.

Tests should pin the two examples above, with the same-named layers in both collection orders, because the purpose case could pass by luck in one of them. I would add a case where every layer "A" has the wrong kind and false is expected, one where a layer has PurposeID 0, and one where both the layer without a file name and a filed one fit, which must still give the former. A panel that refuses the name in the purpose fallback also deserves a case, to show that the refusal is not overridden.

@@ -573,7 +573,14 @@
                     ValleLia.Entities.Facility.Purpose p = database.FindEntity(purposeID) as ValleLia.Entities.Facility.Purpose;
                     if (p != null && p.PurposeType == systemPurpose)
                     {
+                        // The name goes in first, so that the panel can still refuse it. Layers in
+                        // different files can share a name, so the matching layer itself is
+                        // selected when the panel has settled on another one.
                         layerPanel.LayerName = l.Name;
+                        if (layerPanel.LayerName == l.Name && layerPanel.SelectedLayer != l)
+                        {
+                            layerPanel.SelectedLayer = l;
+                        }
                         break;
                     }
                 }
@@ -627,9 +634,8 @@
         /// <summary>
         /// Returns true only when the fallback path selects a layer. The result is false if there
         /// is no panel or no layer list, and also if the panel accepts layerName directly. The
-        /// fallback selects the found layer through SetLayerForRebroScript when it has no purpose,
-        /// or when its purpose's category is in Application.PurposeList and kind is empty or equals
-        /// that category's Kind.
+        /// fallback considers every layer named layerName and selects the first one that
+        /// MatchesKubun accepts for kind through SetLayerForRebroScript.
         /// </summary>
         protected bool SetLayerInConsiderationOfKubun(string layerName , string kind)
         {
@@ -648,15 +654,44 @@
                 return false;
             }
             // The empty file name is tried first, so a layer without a file name is preferred over
-            // any other layer of that name that the name-only lookup would return.
+            // any other layer of that name, as long as its kind fits.
             ValleLia.Drawing.Layer l = database.Layers.FindLayer(layerName, "");
-            if(l == null)
+            if (!MatchesKubun(l, kind))
             {
                 l = database.Layers.FindLayer(layerName);
             }
+            if (!MatchesKubun(l, kind))
+            {
+                // Layers in different files can share the name, so the remaining ones are tried
+                // in collection order.
+                l = null;
+                foreach (ValleLia.Drawing.Layer other in database.Layers.LayerCollection)
+                {
+                    if (other.Name == layerName && MatchesKubun(other, kind))
+                    {
+                        l = other;
+                        break;
+                    }
+                }
+            }
+            if (l == null)
+            {
+                return false;
+            }
+            SetLayerForRebroScript(l.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a layer fits kind: it has no purpose, or its purpose's category is in
+        /// Application.PurposeList and kind is empty or equals that category's Kind. A null layer
+        /// never fits.
+        /// </summary>
+        private bool MatchesKubun(ValleLia.Drawing.Layer l, string kind)
+        {
             if(l != null)
             {
-                // A layer with PurposeID 0 has no purpose and is selected without any kind check.
+                // A layer with PurposeID 0 has no purpose and is accepted without any kind check.
                 if (l.PurposeID != 0)
                 {
                     foreach (ValleLia.Databases.DbEntity p in database.FindEntities(typeof(ValleLia.Entities.Facility.Purpose)).Values)
@@ -666,24 +701,12 @@
                         {
                             // Example: the layer has PurposeID 5, and purpose 5's category maps to
                             // a PurposeCategory whose Kind is "X". A kind of "X" or an empty kind
-                            // selects the layer and returns true, while a kind of "Y" falls
+                            // accepts the layer and returns true, while a kind of "Y" falls
                             // through to false.
                             PurposeCategory pc = Application.PurposeList[temp.Category];
-                            if(pc != null)
+                            if(pc != null && (string.IsNullOrEmpty(kind) || pc.Kind == kind))
                             {
-                                if(string.IsNullOrEmpty(kind))
-                                {
-                                    SetLayerForRebroScript(l.ID);
-                                    return true;
-                                }
-                                else
-                                {
-                                    if(pc.Kind == kind)
-                                    {
-                                        SetLayerForRebroScript(l.ID);
-                                        return true;
-                                    }
-                                }
+                                return true;
                             }
                            
                         }
@@ -691,7 +714,6 @@
                 }
                 else
                 {
-                    SetLayerForRebroScript(l.ID);
                     return true;
                 }
             }
